A store built with an element type never enforces that type. Any object can be put in through adding, inserting or assigning by index, and nothing complains. The mistake only surfaces later, when the whole list is read back into an array of the store's type and the copy fails far from where the bad item came in.

Wrong-typed items should be refused when they enter the store, with a clear message. Several items should be addable or insertable at once, all or none. Callers should be able to ask the store which type it holds and whether an item would be accepted. Untyped stores must behave as they do now.

The store carries a Type in StoreType. Two of the four constructors can set it, and when no type or a null type is given they fall back to typeof(object). GetItemList uses it to build the result array with Array.CreateInstance(StoreType, ...) and then copies the items into that array. That is where the type has any effect. The ways items get in, which are Add, Insert and the indexer setter, hand the object straight to the ArrayList and never look at StoreType.

So a store built with typeof(string) happily takes Add(5). Add returns 0 and Count() reports 1. The failure shows up only later: GetItemList creates a string array of length 1, and the copy of an Int32 into it throws an InvalidCastException. That exception names neither the store nor the item, and it comes from a reading method rather than the writing call that caused it. With the change, Add(5) on that store throws an ArgumentException saying that an item of type System.Int32 cannot be stored in a store of type System.String. Count() stays 0 and GetItemList keeps working.

I considered checking lazily inside GetItemList, by skipping or reporting the bad items there. That only moves the confusing failure around, and the broken item stays in the list for Get, IndexOf and the rest. Enforcing the type at the point of entry is the only place where the caller who did wrong is still on the stack. So every path that writes an item has to check it.

The check itself is small. A new public CanStore method says whether an item may be kept. A null reference is allowed unless StoreType is a value type, because a reference-type array can hold null but a value-type array cannot. Any other item must satisfy StoreType.IsInstanceOfType. I use IsInstanceOfType rather than an exact type comparison, so a store declared for a base class or an interface accepts derived or implementing objects. That is what the array copy would accept too.

For a default store, StoreType is typeof(object), so every non-null item is an instance and null is allowed. Untyped stores therefore keep accepting everything they accept today. That covers the two constructors taking only a name and maybe a capacity, and it covers passing a null type, which the constructors already map to typeof(object).

A private ValidateItem throws when CanStore says no. For null in a value-type store it throws an ArgumentNullException, and for everything else an ArgumentException. In both cases the message names the item's type, where there is one, and the store's type. ValidateItem takes the parameter name as an argument, because the callers name their argument differently. Add uses storeItem, while Insert and the indexer use value. I want the exception's ParamName to match the public signature the caller actually used.

The indexer setter currently is a one-liner that assigns straight into m_StoreItemList. I expand it into a block that validates first and then assigns. One consequence is ordering. If someone assigns a wrong-typed value at an out-of-range index, they now get the ArgumentException about the type rather than the ArgumentOutOfRangeException from the ArrayList. Both are caller errors, and checking the item first keeps the setter from touching the list at all when the item is bad. A correctly typed value at a bad index still reaches the ArrayList and fails exactly as before. The getter is untouched and still returns null for out-of-range indexes.

Add and Insert get the same single validation line ahead of the existing ArrayList call. Their return values and their behaviour for valid items do not change. Add still returns the index from ArrayList.Add. Add is virtual, so a subclass that overrides it without calling base skips the check. That is the subclass's choice, and I note it rather than trying to guard against it.

Once single items are checked, adding many becomes awkward. A caller looping over Add who hits a bad element halfway through is left with a partly filled store. So I add AddRange and InsertRange taking an ICollection. Each validates every element first and only then forwards to ArrayList.AddRange or InsertRange, so either all the items go in or none do. Both reject a null collection with an ArgumentNullException named storeItems. Without that guard the foreach would fail with a NullReferenceException before ArrayList could give its own argument error. An out-of-range index passed to InsertRange is left to ArrayList, as with Insert.

Callers also need to know what a store will accept without trying and catching. StoreType is private, so I expose it read-only as ItemType next to the existing StoreItemList property. For a default store it returns typeof(object). Together with CanStore, code that gets a store through the factory can filter its input first.

The summary on GetItemList only said it returns the complete list. I extend it to say that the array is created with the store type, and that the copy is safe because items are checked against that type when they enter. I also fill in the empty returns tag. That keeps the documentation honest about where the guarantee now comes from.

There is a related weakness I am leaving alone. A store declared with a value type such as typeof(int) cannot produce an Object[] at all, because an int[] created by CreateInstance is not an object[] and the cast fails no matter what items are present. Rejecting value types in the constructors would change what the factory's overloads accept today. So I only make sure my check treats null correctly for such types, and I leave the array shape question for separate work. Nothing here changes serialized state: no fields are added, only methods and a property, which matters because the class is marked Serializable.

Tests should pin down several things. A typed store rejects a wrong-typed Add, Insert and indexer assignment with an ArgumentException, and Count() is unchanged afterwards. A derived instance is accepted by a base-typed store. Null is accepted by a reference-typed store and by a default store. An untyped store still accepts mixed items and returns them from GetItemList. AddRange with one bad element among good ones leaves the store empty, and the same holds for InsertRange. ItemType reports the constructor's type, or typeof(object) when the type was null. ParamName is storeItem for Add and value for Insert and the indexer.

@@ -29,6 +29,15 @@
 		{
 			get{ return m_StoreItemList;}
 		}
+
+		/// <summary>
+		/// The type every item in the store must be an instance of.
+		/// Stores created without a type accept any object.
+		/// </summary>
+		public Type ItemType
+		{
+			get{ return StoreType;}
+		}
 		
 		public Object this[int index]
 		{
@@ -38,7 +47,11 @@
 					return m_StoreItemList[index];
 				return null;
 			}
-			set{ m_StoreItemList[index]=value;}
+			set
+			{
+				this.ValidateItem(value, "value");
+				m_StoreItemList[index]=value;
+			}
 		}
 
 		#endregion
@@ -89,13 +102,32 @@
 
 		public virtual int Add(Object storeItem)
 		{
+			this.ValidateItem(storeItem, "storeItem");
 			return m_StoreItemList.Add(storeItem);
 		}
 
 		/// <summary>
+		/// Adds all the items of the collection to the end of the store.
+		/// Every item is checked against the store type before any is added,
+		/// so either all the items are added or none.
+		/// </summary>
+		public virtual void AddRange(ICollection storeItems)
+		{
+			if(storeItems == null)
+				throw new ArgumentNullException("storeItems");
+
+			foreach(Object storeItem in storeItems)
+				this.ValidateItem(storeItem, "storeItems");
+
+			m_StoreItemList.AddRange(storeItems);
+		}
+
+		/// <summary>
 		/// Get the complete list of items in the store
-		/// </summary>
-		/// <returns></returns>
+		/// The array is created with the store type; every item was checked
+		/// against that type when it entered the store.
+		/// </summary>
+		/// <returns>An array of the store type holding all the items</returns>
 		public virtual Object[] GetItemList()
 		{
 			Object [] customeItemList=  (Object[]) Array.CreateInstance(StoreType, m_StoreItemList.Count); 
@@ -190,9 +222,26 @@
 
 		public void Insert( Int32 index, Object value)
 		{
+			this.ValidateItem(value, "value");
 			m_StoreItemList.Insert(index, value);
 		}
 
+		/// <summary>
+		/// Inserts all the items of the collection at the given position.
+		/// Every item is checked against the store type before any is inserted,
+		/// so either all the items are inserted or none.
+		/// </summary>
+		public void InsertRange(Int32 index, ICollection storeItems)
+		{
+			if(storeItems == null)
+				throw new ArgumentNullException("storeItems");
+
+			foreach(Object storeItem in storeItems)
+				this.ValidateItem(storeItem, "storeItems");
+
+			m_StoreItemList.InsertRange(index, storeItems);
+		}
+
 		public void RemoveAt(int index)
 		{
 			m_StoreItemList.RemoveAt(index);
@@ -201,6 +250,33 @@
 		public void TrimToSize()
 		{
 			m_StoreItemList.TrimToSize();
+		}
+
+		/// <summary>
+		/// Checks whether the item may be kept in the store, i.e. whether it is
+		/// an instance of the store type. A null reference may be kept unless
+		/// the store type is a value type.
+		/// </summary>
+		public bool CanStore(Object storeItem)
+		{
+			if(storeItem == null)
+				return !StoreType.IsValueType;
+
+			return StoreType.IsInstanceOfType(storeItem);
+		}
+
+		/// <summary>
+		/// Throws if the item may not be kept in the store
+		/// </summary>
+		private void ValidateItem(Object storeItem, string paramName)
+		{
+			if(this.CanStore(storeItem))
+				return;
+
+			if(storeItem == null)
+				throw new ArgumentNullException(paramName, "A null item cannot be stored in a store of value type " + StoreType.FullName + ".");
+
+			throw new ArgumentException("An item of type " + storeItem.GetType().FullName + " cannot be stored in a store of type " + StoreType.FullName + ".", paramName);
 		}
 
 		public override string ToString()
